The theme manager view model resets its selected theme and rebuilds the lazy color and font collections in two places, the constructor and the picker's selection-changed handler. The two copies can drift apart. One shared path should decide how a newly selected theme is taken up.

Today the constructor stores the picker's selected theme in _themeManagerSelectedTheme and then creates two Lazy instances, one for colors and one for fonts. The SelectedThemeHasChanged handler repeats the same three assignments with e.Theme and raises change notifications between them. The Lazy construction with its generic type arguments is written out twice for each collection. If the way a theme is followed ever changes, for example a third collection or a different factory, both copies have to be updated the same way.

I want a single private method that takes the theme, stores it and replaces both Lazy fields. The constructor calls it with the picker's selected item's theme. The handler calls it with e.Theme and then raises the two notifications. The constructor stays silent because nothing is bound yet, so the notifications do not belong inside the helper. Putting the comment about why a new Lazy is needed on the helper keeps that explanation next to the code it describes. The field comment saying the Lazy is replaced rather than reset also stays true.

There is one small ordering change in the handler. Today _themeFonts still holds the old Lazy while the ThemeColors notification is raised. A listener that read ThemeFonts during that notification would get the previous theme's fonts. With the new shape both fields are replaced before either notification fires, so any read during either notification sees the new theme. That is the more consistent state, and bindings end up with the same collections either way. The constructor's font factory still reads _availableFontAppContext only on first access, so assigning that field after the helper runs keeps working as it does today.

Take a picker that starts on theme A and then switches to B. Today and afterwards, reading ThemeColors after construction builds A's colors. After the switch, ThemeColors and ThemeFonts notify and the next reads build B's collections. A test should check that both collections follow the selection after a change, and that a second read returns the same instance.

@@ -79,9 +79,7 @@
 			_themeManagerThemePickerViewModel = themeManagerThemePickerViewModel;
 			_themeManagerThemePickerViewModel.SelectedThemeHasChanged += _themeManagerThemePickerViewModel_SelectedThemeHasChanged;
 			// The picker must already have a selected item here; its theme seeds both collections.
-			_themeManagerSelectedTheme = _themeManagerThemePickerViewModel.SelectedItem.Theme;
-			_themeColors = new Lazy<ObservableCollection<ThemeColorViewModel>>(OnInitializeThemeColors);
-			_themeFonts = new Lazy<ObservableCollection<ThemeFontViewModel>>(OnInitializeThemeFonts);
+			SelectTheme(_themeManagerThemePickerViewModel.SelectedItem.Theme);
 			// Assigned after the Lazy factories exist; this works because the font factory reads
 			// the field only on first access.
 			_availableFontAppContext = availableFontContext;
@@ -93,13 +91,22 @@
 
 		private void _themeManagerThemePickerViewModel_SelectedThemeHasChanged(object sender, SelectedThemeEventArgs e)
 		{
-			_themeManagerSelectedTheme = e.Theme;
-			// A new Lazy is needed because a created Lazy never re-runs its factory; the
-			// notification makes bindings read ThemeColors again, building it for e.Theme.
+			SelectTheme(e.Theme);
+			// The notifications make bindings read ThemeColors and ThemeFonts again, building
+			// them for e.Theme.
+			OnPropertyChanged(nameof(ThemeColors));
+			OnPropertyChanged(nameof(ThemeFonts));
+		}
+
+		/// <summary>
+		/// Follows the given theme. A new Lazy is needed because a created Lazy never re-runs its
+		/// factory; the collections are built for the theme on their next read.
+		/// </summary>
+		private void SelectTheme(Model.ITheme theme)
+		{
+			_themeManagerSelectedTheme = theme;
 			_themeColors = new Lazy<ObservableCollection<ThemeColorViewModel>>(OnInitializeThemeColors);
-			OnPropertyChanged(nameof(ThemeColors));
 			_themeFonts = new Lazy<ObservableCollection<ThemeFontViewModel>>(OnInitializeThemeFonts);
-			OnPropertyChanged(nameof(ThemeFonts));
 		}
 
 		private void ThemeProvider_ThemeListUpdated(object sender, EventArgs e)
